Ad callbacks end up with the wrong ad. The close callback given to ShowAd runs when any known placement closes, the reward always comes from the last ad type shown, and a refused show wipes the callbacks of an ad still on screen. Players can get the wrong reward or none.

Each ad should keep its own close callback, reward callback and reward until its own placement reports back. A refused show should leave no trace. The public events should still fire once, no longer be overwritten by ShowAd, and a confirmed reward for a placement never shown should only log a warning.

The manager keeps one shared slot for everything about the ad in flight. ShowAd assigns both callbacks into the static events OnAdClosed and OnAdRewardGiven, and stores the type in m_lastShowVideoAdType. That holds only while one ad at a time exists and nothing else reports through the same service. Neither condition is enforced, and the comments next to these members already admit that a second Show overwrites the first.

The close side goes wrong first. OnAdStateChanged receives a placement, updates the matching entry, and then invokes OnAdClosed if the new state is Closed. The placement plays no part in deciding whose callback runs. The inbox news tab shows and hides the news feed through this same manager, and that placement probably reports its state through the same handler, so leaving the news tab can consume a callback that belongs to a video.

The reward side has the mirror problem. OnAdReward is told which placement earned the reward but ignores it and reads m_adsProperties[m_lastShowVideoAdType]. Say placement "A" is configured for 50 gold and placement "B" for 10 stamina. Show A, then show B, then let the confirmation for A arrive. Today B's callback is invoked with 10 stamina, OnAdRewardGiven is set to null, and the later confirmation for B finds nothing to call. A's viewer gets nothing at all.

With the state kept per placement, the same sequence gives A's callback 50 gold, and B's callback its 10 stamina when B is confirmed. Neither the order of the confirmations nor the order of the shows matters any more, because each report is matched by the placement it carries.

The refused show is the third face of the same cause. The two assignments at the top of ShowAd run before any check, so a call that returns false has already replaced the callbacks. If A is playing and someone asks for an ad that is in the Failed state, A's callbacks are gone and those of the refused ad wait in their place. When A closes, the refused caller is told that its ad closed.

So I want a small record per accepted show, ShownAd, holding the ad's properties and its two callbacks, in a dictionary keyed by placement. The placement is the natural key because it is what the service hands back in both handlers, and m_availableAds is already keyed the same way. It also makes m_lastShowVideoAdType unnecessary, since the record carries the AdProperties chosen at show time.

A smaller fix would be to search the configured properties for the one whose placement matches the reward. I don't trust that, because nothing in these lines prevents two ad types from sharing a placement with different rewards, and a search would then pick whichever comes first. Remembering the properties that ShowAd was called with answers the question exactly. It would also leave the close callback and the refused show unsolved, so it covers only a third of the problem.

The record can't be thrown away when the ad closes. A reward confirmation may come before or after the Closed state, and the present code tolerates both orders because the two events are cleared independently. I keep that property: NotifyClosed releases only the close callback and NotifyRewardGiven only the reward callback. The record then stays until the next accepted show on that placement replaces it, so the dictionary never holds more entries than there are placements.

Releasing the callback before invoking it also repairs a subtle loss. At present OnAdClosed is invoked and then set to null, so a close callback that itself calls ShowAd has its new close callback wiped as soon as it returns. Under the new scheme the nested call writes a fresh record, and nothing touches that record afterwards. The reward path has the same shape and gets the same treatment.

In ShowAd the record has to exist before m_serviceAds.Show runs, because the service might report a state from inside that call. If Show then returns false, I put back whatever record the placement had before, or remove the new one if there was none. That way a refused second attempt on a placement that is already playing leaves the first viewer's callbacks intact. An accepted second show on the same placement still replaces the first, as it effectively does now; the service gives me only the placement to tell them apart.

The public events need care, since other code may subscribe to them directly. I keep their names, types and single-shot nature. OnAdClosed still reacts to any known placement closing, and OnAdRewardGiven still needs a confirmed result. What changes is that ShowAd stops assigning to them, so a listener attached before a show survives it. I take the listeners aside before running the ad's own callback, so that one attached during the callback waits for the next report and isn't fired at once.

One case needs a decision: a confirmed reward for a placement with no recorded show. Today, with a subscriber attached, it either pays out the reward of whatever type m_lastShowVideoAdType holds, or throws when that type has no properties. Neither is right, because there is no show to take a reward from. I log a warning with the placement and stop there, leaving the event's listeners attached for a real reward.

This leans on one assumption: that the service passes the reward handler the same placement string that was given to Show. The state handler already relies on that kind of match, so it is probably safe, but it should be checked against a real video ad on a device. If it turned out false, the warning would make it obvious, since every confirmed reward would be logged together with the unexpected name.

Tests should pin down the interleavings. Two placements shown together must each receive their own reward in either order. A Closed report for an unrelated placement must leave the ad's callback waiting, and a repeated Closed report must not run it twice. A refused show must keep earlier callbacks, including on the same placement. A close callback that shows another ad must see that ad's own close callback run later. A listener attached to OnAdRewardGiven before ShowAd must hear exactly one reward.

@@ -23,11 +23,11 @@
         private Dictionary<AdType, AdProperties> m_adsProperties;
         private Dictionary<string, AdEntity> m_availableAds = new Dictionary<string, AdEntity>();
         /// <summary>
-        /// Remembered at Show time and read back when the reward callback arrives. Only one
-        /// rewarded ad can be tracked at a time, so a second Show before the first reward
-        /// overwrites it.
+        /// The latest accepted show of each placement, keyed by placement. An entry outlives the
+        /// closing of its ad, because the reward may be confirmed afterwards. It is replaced by the
+        /// next accepted show on the same placement.
         /// </summary>
-        private AdType m_lastShowVideoAdType;
+        private Dictionary<string, ShownAd> m_shownAds = new Dictionary<string, ShownAd>();
 
         public delegate void AdClosedEventHandler();
 
@@ -36,8 +36,9 @@
         public delegate void AdStatusChangedEventHandler();
 
         /// <summary>
-        /// These events are assigned, not added to, in ShowAd and cleared after firing once. They
-        /// act as single-shot callbacks for the current ad, not as multicast subscriptions.
+        /// For listeners that are not tied to one ad. The callbacks passed to ShowAd are kept apart
+        /// from these events. OnAdClosed and OnAdRewardGiven drop their listeners after firing
+        /// once.
         /// </summary>
         public static event AdClosedEventHandler OnAdClosed;            /*!< Event issued after a rewarded ad has closed. */
         public static event AdRewardGivenEventHandler OnAdRewardGiven;  /*!< Event issued after the user has watched a video and the reward should be given. */
@@ -107,6 +108,38 @@
             {
                 m_placement = placement;
                 m_state = state;
+            }
+        }
+
+        /// <summary>
+        /// One show of an ad, with the callbacks it still owes. Each callback is released before it
+        /// runs, so a repeated report from the service cannot run it twice.
+        /// </summary>
+        private class ShownAd
+        {
+            public readonly AdProperties m_properties;
+            private AdClosedEventHandler m_onClosed;
+            private AdRewardGivenEventHandler m_onRewardGiven;
+
+            public ShownAd(AdProperties properties, AdClosedEventHandler onClosed, AdRewardGivenEventHandler onRewardGiven)
+            {
+                m_properties = properties;
+                m_onClosed = onClosed;
+                m_onRewardGiven = onRewardGiven;
+            }
+
+            public void NotifyClosed()
+            {
+                AdClosedEventHandler onClosed = m_onClosed;
+                m_onClosed = null;
+                if (onClosed != null) onClosed.Invoke();
+            }
+
+            public void NotifyRewardGiven()
+            {
+                AdRewardGivenEventHandler onRewardGiven = m_onRewardGiven;
+                m_onRewardGiven = null;
+                if (onRewardGiven != null) onRewardGiven.Invoke(m_properties.rewardType, m_properties.rewardAmount);
             }
         }
 
@@ -223,12 +256,19 @@
             if(m_availableAds.ContainsKey(placement))
             {
                 m_availableAds[placement].m_state = state;
-                if (m_availableAds[placement].m_state == Rcs.Ads.State.Closed && OnAdClosed != null)
-                {
-                    OnAdClosed.Invoke();
-                    // Cleared after one call so a later close of another ad does not re-run this
-                    // caller's callback.
+                if (m_availableAds[placement].m_state == Rcs.Ads.State.Closed)
+                {
+                    // Taken aside first, so a listener added by the ad's own callback waits for the
+                    // next close.
+                    AdClosedEventHandler listeners = OnAdClosed;
                     OnAdClosed = null;
+
+                    ShownAd shownAd;
+                    if (m_shownAds.TryGetValue(placement, out shownAd))
+                    {
+                        shownAd.NotifyClosed();
+                    }
+                    if (listeners != null) listeners.Invoke();
                 }
             } else
             {
@@ -246,12 +286,22 @@
         /*! \brief Callback for the OnAdReward event from the Fabric's ads service. */
         private void OnAdReward(string placement, Rcs.Ads.RewardResult result, string voucherId)
         {
-            if (result == Rcs.Ads.RewardResult.RewardConfirmed && OnAdRewardGiven != null)
-            {
-                // The reward comes from the last type passed to ShowAd, not from the placement
-                // argument. It throws if m_lastShowVideoAdType is not a key in m_adsProperties.
-                OnAdRewardGiven.Invoke(m_adsProperties[m_lastShowVideoAdType].rewardType, m_adsProperties[m_lastShowVideoAdType].rewardAmount);
+            if (result == Rcs.Ads.RewardResult.RewardConfirmed)
+            {
+                // The reward is the one configured for the ad type that was shown on this
+                // placement. Without such a show there is nothing to give.
+                ShownAd shownAd;
+                if (!m_shownAds.TryGetValue(placement, out shownAd))
+                {
+                    Debug.LogWarning(string.Format("HatchAdsManager :: Reward confirmed for placement '{0}', which was never shown", placement));
+                    return;
+                }
+
+                AdRewardGivenEventHandler listeners = OnAdRewardGiven;
                 OnAdRewardGiven = null;
+
+                shownAd.NotifyRewardGiven();
+                if (listeners != null) listeners.Invoke(shownAd.m_properties.rewardType, shownAd.m_properties.rewardAmount);
             }
         }
 
@@ -297,10 +347,8 @@
          */
         public bool ShowAd(AdType type, AdClosedEventHandler OnAdClosedCallback, AdRewardGivenEventHandler OnAdRewardGivenCallback)
         {
-            // Callbacks are replaced even when the show fails below. A failed call therefore drops
-            // any callbacks still pending from an earlier ad.
-            OnAdRewardGiven = OnAdRewardGivenCallback;
-            OnAdClosed = OnAdClosedCallback;
+            // The callbacks are kept only if the service accepts the show. A failed call leaves the
+            // callbacks of earlier ads in place.
             if (m_adsProperties != null && m_adsProperties.ContainsKey(type) && m_adsProperties[type] != null && m_serviceAds != null)
             {
                 string placement = GetAdEntityPlacement(type);
@@ -309,8 +357,24 @@
                 // The service's own return value decides the result.
                 if (!string.IsNullOrEmpty(placement) && m_availableAds[placement].m_state != Rcs.Ads.State.Failed)
                 {
-                    m_lastShowVideoAdType = type;
-                    return m_serviceAds.Show(placement);
+                    ShownAd previousAd;
+                    m_shownAds.TryGetValue(placement, out previousAd);
+
+                    // Recorded before the call, in case the service reports back from inside Show.
+                    m_shownAds[placement] = new ShownAd(m_adsProperties[type], OnAdClosedCallback, OnAdRewardGivenCallback);
+                    if (m_serviceAds.Show(placement))
+                    {
+                        return true;
+                    }
+
+                    // Refused, so the placement goes back to the show it had before, if any.
+                    if (previousAd != null)
+                    {
+                        m_shownAds[placement] = previousAd;
+                    } else
+                    {
+                        m_shownAds.Remove(placement);
+                    }
                 }
             }
             return false;
